Several tuning values can be changed at runtime: the enemy and ripple caps, bullet speed, the circleoid, diveoid, dodgeoid and trackoid speeds, and ripple speed and lifespan. Once one of them is changed, for example from a settings file, nothing can put it back. The default numbers exist only as field initializers, so any code that wants them again has to repeat the literals. We want one call that restores every settable tuning value to its shipped default. It should leave player selection, storage, high scores and shape data alone.

Every value in this class lives in a private static field, and a property exposes it. Some properties are read-only and keep their initializer value for the whole run. Others have setters: MaximumEnemyCount, MaximumRippleCount, BulletSpeed, CircleoidSpeed, DiveoidSpeed, DodgeoidSpeed, TrackoidSpeed, RippleSpeed and RippleLifeSpan. The comment above the first fields says the settable ones can be overwritten at runtime, for example from the settings files named below. That is probably how the per-enemy xml files and Settings.xml feed into this class.

The weakness is that the trip only goes one way. Once DiveoidSpeed has been set to 450, the 300 it started with is gone. The only record of it is the initializer text `diveoidSpeed = 300`, which no code can read. A settings screen, a "restore defaults" option, or a loader that rejects a bad file can only return to the defaults by hard-coding 300, 350, 125 and the rest a second time. Those copies would drift as soon as someone retunes an initializer here. The shared static state also means tests that set BulletSpeed or MaximumEnemyCount leak those values into every later test in the same run, with no clean way back.

The defaults therefore need a single source, and the class needs one entry point that reapplies them. I give each settable tuning value a private const: DefaultRippleLifeSpan, DefaultMaximumEnemyCount, DefaultMaximumRippleCount, DefaultBulletSpeed, DefaultCircleoidSpeed, DefaultDiveoidSpeed, DefaultDodgeoidSpeed, DefaultTrackoidSpeed and DefaultRippleSpeed. The field initializers then use these consts, so the starting value and the restored value cannot differ.

I use const rather than static readonly on purpose. The class already uses `private static readonly string` for file names, so readonly fits the style better at first glance. But static field initializers run in textual order. A readonly default declared after a field that copies it would still be zero when that field's initializer runs. The existing comment on RippleLag says order does not matter, but that is only true because RippleLag is a property reading a field, not one field initializer reading another. A const is substituted at compile time, so the order question does not arise. The new comment above the consts says so briefly. All the values are plain numeric literals, so const is allowed. `private const float DefaultRippleSpeed = 1;` is a valid implicit int-to-float constant.

I gather all the consts into one block at the top, just before the existing "Default values" comment, instead of scattering them next to each field. Someone retuning the game then finds every number that a reset touches in one place. The existing speed fields sit in a block mixed with turn speeds, dive times and the evade distance, none of which have setters. Only the five settable speeds in that block change from literal to const. The others keep their literals, because they can never differ from their initializer and need no reset.

The new public method is ResetTuningToDefaults. It assigns each of the nine fields from its const. I write to the fields directly rather than through the setters. The setters are plain assignments with no side effects, so the result is the same, and direct assignment matches how the rest of the class works with its backing fields. I place it just before EnemySpawnDistance, after the block of settable runtime properties, so it sits next to the things it restores.

Scope needs care. PlayerSelected and PlayerIndex also have setters, but they describe which controller chose to play, not how the game is tuned. Resetting them would quietly deselect the player in the middle of a session. StorageDevice, HighScores and the five shape-data properties are runtime state loaded from storage or content. Clearing them would null out the shape data that enemy constructors read vertex fields from. So the method leaves all of these alone, and its summary says so, so nobody mistakes it for a general reset of the whole class. WanderoidSpeed has no setter, so it can never change and is not included. The same goes for CollisionTolerance, PlayerSpeed and the stage thresholds.

There is one behavioural subtlety that the comments already describe for setters, and it holds the same way for a reset. Circleoid and Diveoid copy their speed into `this.speed` when they are built. The comment on DodgeoidSpeed says each Dodgeoid copies its value once at Initialize. A reset therefore does not slow down an enemy that is already alive. Only enemies built afterwards pick up the restored speed. I extend the DodgeoidSpeed comment so it mentions a reset alongside a new value. I adjust the BulletSpeed comment so it names the 350 a reset returns to, and the RippleSpeed/RippleLifeSpan comment so it covers a reset as a change seen by later readers. The file header gets a sentence saying the settable tuning values can be put back in one call. The "Default values" comment above the first three fields now points to the reset.

Here are two concrete cases. Suppose a settings load sets BulletSpeed to 500 and MaximumEnemyCount to 10. Today, BulletSpeed reads 500 and MaximumEnemyCount reads 10 for the rest of the run, unless some caller knows to write 350 and 50 back. With the change, a call to ResetTuningToDefaults makes BulletSpeed read 350 and MaximumEnemyCount read 50. ProjectileEntity reads BulletSpeed into a local when it needs it, so the next read after the reset sees 350. Second case: DiveoidSpeed is set to 450, a Diveoid is built, and then the reset runs. That existing Diveoid keeps speed 450 because it copied the value at construction, DiveoidSpeed now reads 300, and a Diveoid built next starts at 300.

Nothing that callers do today changes. No property is renamed, gains or loses a setter, or returns a different value before a reset is called. The consts hold exactly the literals the initializers had: 20, 50, 50, 350, 100, 300, 125, 100 and 1. So every property reads the same at startup as before. The consts are private, so they add nothing to the public surface beyond the one method. No file name, container name or stored format is touched, so saved settings and high scores load as they did.

I consider an alternative: keeping a snapshot dictionary of values captured at startup and restoring from it. That would also remember defaults. But it needs a capture step that must run before any setter. It adds reflection or a parallel set of fields, and it would silently treat whatever was loaded first as the "default". Named consts are simpler and visible at the declaration. They match how a maintainer thinks of these numbers, as the shipped tuning.

A test should set every settable tuning property to a non-default value, call the reset, and assert each reads its default: 50, 50, 350, 100, 300, 125, 100, 1 and 20. The same test should set PlayerSelected to true and assign a HighScores object before the reset, then assert both are unchanged afterwards. That pins down that the reset does not reach runtime state. A second check can confirm that calling the reset when nothing has changed leaves every value as it was at startup, and that calling it twice in a row is harmless. Test fixtures that alter tuning can also call the reset in their teardown, which stops values leaking between tests.

@@ -2,7 +2,9 @@
  * Holds the game's tuning numbers, file names, stage score thresholds and shared runtime state,
  * each in a private static field exposed through a static property. Properties without a setter
  * keep their initial value for the whole run. Those with a setter let other code replace a value,
- * and because there is one copy, every later reader sees the change. Enemies such as Dodgeoid read
+ * and because there is one copy, every later reader sees the change. The settable tuning values
+ * can all be put back to their defaults in one call, for example when a settings file should be
+ * discarded or a run should start from the shipped tuning. Enemies such as Dodgeoid read
  * their speed, radius, turn speed, points and shape data from here while being built. A new value
  * set here therefore reaches only enemies constructed after the change, unless the enemy reads the
  * property again later.
@@ -20,12 +22,27 @@
     public class StaticVariables
     {
         /// <summary>
+        /// Defaults for every tuning value that has a setter. They are constants, so they are fixed
+        /// before any static field initializer runs, whatever the declaration order, and both the
+        /// field initializers and ResetTuningToDefaults start from the same numbers.
+        /// </summary>
+        private const float DefaultRippleLifeSpan = 20;
+        private const int DefaultMaximumEnemyCount = 50;
+        private const int DefaultMaximumRippleCount = 50;
+        private const float DefaultBulletSpeed = 350;
+        private const float DefaultCircleoidSpeed = 100;
+        private const float DefaultDiveoidSpeed = 300;
+        private const float DefaultDodgeoidSpeed = 125;
+        private const float DefaultTrackoidSpeed = 100;
+        private const float DefaultRippleSpeed = 1;
+
+        /// <summary>
         /// Default values. The settable ones can be overwritten at runtime, for example from the
-        /// settings files named below.
-        /// </summary>
-        private static float rippleLifeSpan = 20;
-        private static int maximumEnemyCount = 50;
-        private static int maximumRippleCount = 50;
+        /// settings files named below, and restored with ResetTuningToDefaults.
+        /// </summary>
+        private static float rippleLifeSpan = DefaultRippleLifeSpan;
+        private static int maximumEnemyCount = DefaultMaximumEnemyCount;
+        private static int maximumRippleCount = DefaultMaximumRippleCount;
         /// <summary>
         /// Starts as PlayerIndex.One, the enum's zero value, until the setter assigns it.
         /// playerSelected is a separate flag, so reading the index alone does not tell whether one
@@ -73,7 +90,7 @@
         /// Delay between player shots; the unit depends on the caller.
         /// </summary>
         private static int bulletWait = 200;
-        private static float bulletSpeed = 350;
+        private static float bulletSpeed = DefaultBulletSpeed;
         /// <summary>
         /// Kept separate from the radii below. Changing it does not alter any enemy's radius.
         /// </summary>
@@ -108,23 +125,23 @@
 
         //Set values in code.
         private static float circleoidRotationSpeed = 0.1f;
-        private static float circleoidSpeed = 100;
+        private static float circleoidSpeed = DefaultCircleoidSpeed;
         private static float circleoidTurnSpeed = 0.1f;
-        private static float diveoidSpeed = 300;
+        private static float diveoidSpeed = DefaultDiveoidSpeed;
         private static float diveoidTurnSpeed = 0.1f;
         private static int diveoidDiveTime = 1;
         private static int diveoidTrackTime = 3;
-        private static float dodgeoidSpeed = 125;
+        private static float dodgeoidSpeed = DefaultDodgeoidSpeed;
         /// <summary>
         /// Copied into each Dodgeoid's EvadeDistance at construction. With 75, bullets closer than
         /// 75 trigger evasion, but only while the player is farther than 25.
         /// </summary>
         private static float dodgeoidEvadeDistance = 75;
         private static float trackoidTurnSpeed = 0.1f;
-        private static float trackoidSpeed = 100;
+        private static float trackoidSpeed = DefaultTrackoidSpeed;
         private static float wanderoidTurnSpeed = 0.1f;
         private static float wanderoidSpeed = 100;
-        private static float rippleSpeed = 1;
+        private static float rippleSpeed = DefaultRippleSpeed;
 
         /// <summary>
         /// Stays null until the setter assigns a device. Code reading StorageDevice before then
@@ -231,6 +248,28 @@
             set { storageDevice = value; }
         }
 
+        /// <summary>
+        /// Puts every tuning value that has a setter back to its default: the enemy and ripple caps,
+        /// the bullet speed, the circleoid, diveoid, dodgeoid and trackoid speeds, and the ripple
+        /// speed and lifespan. Values without a setter never change, so they need no reset.
+        /// Player selection, the storage device, the high score table and the shape data are
+        /// runtime state rather than tuning and are left as they are. Enemies that copied a value
+        /// at construction keep their copy; only code that reads a property afterwards sees the
+        /// restored value.
+        /// </summary>
+        public static void ResetTuningToDefaults()
+        {
+            maximumEnemyCount = DefaultMaximumEnemyCount;
+            maximumRippleCount = DefaultMaximumRippleCount;
+            bulletSpeed = DefaultBulletSpeed;
+            circleoidSpeed = DefaultCircleoidSpeed;
+            diveoidSpeed = DefaultDiveoidSpeed;
+            dodgeoidSpeed = DefaultDodgeoidSpeed;
+            trackoidSpeed = DefaultTrackoidSpeed;
+            rippleSpeed = DefaultRippleSpeed;
+            rippleLifeSpan = DefaultRippleLifeSpan;
+        }
+
         public static float EnemySpawnDistance { get { return enemySpawnDistance; } }
         public static float PlayerSpeed { get { return playerSpeed; } }
         /// <summary>
@@ -239,7 +278,8 @@
         public static int BulletWait { get { return bulletWait; } }
 
         /// <summary>
-        /// A new value affects whatever reads BulletSpeed after the change.
+        /// A new value, or a reset to 350 through ResetTuningToDefaults, affects whatever reads
+        /// BulletSpeed after the change.
         /// </summary>
         public static float BulletSpeed
         {
@@ -281,8 +321,8 @@
         public static float DodgeoidRadius { get { return dodgeoidRadius; } }
 
         /// <summary>
-        /// Only Dodgeoids constructed after a new value is set pick it up, since each copies the
-        /// value once at Initialize.
+        /// Only Dodgeoids constructed after a new value is set, or after ResetTuningToDefaults
+        /// restores 125, pick it up, since each copies the value once at Initialize.
         /// </summary>
         public static float DodgeoidSpeed
         {
@@ -321,8 +361,8 @@
         public static int StageThresholdFive { get { return stageThresholdFive; } }
 
         /// <summary>
-        /// Ripple speed and lifespan are both settable and read at use, so a change applies to
-        /// later readers.
+        /// Ripple speed and lifespan are both settable and read at use, so a change, including a
+        /// reset through ResetTuningToDefaults, applies to later readers.
         /// </summary>
         public static float RippleSpeed
         {
